The device information page reloads every control as soon as an offline data update arrives, and the owning view cannot postpone that. Let callers hold these reloads through a HoldOfflineRefresh property, off by default, and catch up when it is released, so values do not change under someone reading or typing.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData(DataSource.CacheOrDevice) for each OfflineDataUpdateMessage it meets. Nothing stands between the message and the reload, so the moment is chosen entirely by whoever sends the event. A view that wants the values to stand still for a while has no way to say so. The reload probably also replaces text that has been typed but not yet stored; that depends on RefreshControlData and still has to be checked.

I want a switch that postpones the reload without losing it. Simply ignoring messages while the switch is on would leave the page stale after release, so the handler has to remember that an update came in. One boolean is enough for that: the reload takes current values from the cache or the device, so there is no need to queue messages or count them. Releasing the hold then does the reload itself, which spares the caller a second step. The base handler still runs first for every batch, held or not, because only this page's own reaction is being postponed.

With the switch left at false, a batch holding two OfflineDataUpdateMessage items gives two reloads today and still gives two. With it set to true, the same batch gives none, and setting it back to false gives exactly one. If no update arrives during the hold, releasing it reloads nothing. The pending mark is cleared before the reload, so setting false a second time does not repeat it.

The comments that promise a reload for each message need the new condition added. A test should pin down the default behaviour, the single catch-up after several held messages, and the silent release when nothing was held. The property raises no change notification, so it suits being set from code rather than being watched by a binding.

@@ -3,7 +3,8 @@
  * per device parameter, each keyed by a string id, and the typed properties below fetch those same
  * controls back by id through GetControlById. When the page control loads, and again whenever a
  * batch of DTM events contains an offline-data update, every control value is refreshed from
- * DataSource.CacheOrDevice. CustomInitialize only refreshes the page summary state.
+ * DataSource.CacheOrDevice. HoldOfflineRefresh postpones the event-driven refresh until it is
+ * released. CustomInitialize only refreshes the page summary state.
  */
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -101,19 +102,47 @@
 
         #region 事件刷新
 
+        private bool holdOfflineRefresh;
+        private bool offlineRefreshPending;
+
+        /// <summary>
+        /// While true, offline-data updates do not refresh the controls. Setting it back to false
+        /// refreshes them once if any update arrived in the meantime.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get { return holdOfflineRefresh; }
+            set
+            {
+                holdOfflineRefresh = value;
+                if (!value && offlineRefreshPending)
+                {
+                    offlineRefreshPending = false;
+                    RefreshControlData(DataSource.CacheOrDevice);
+                }
+            }
+        }
+
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // The refresh runs once per OfflineDataUpdateMessage in the batch, so a batch holding
-            // two such messages refreshes the page twice. Other message types get no handling here
-            // beyond the base call above.
+            // Unless held, the refresh runs once per OfflineDataUpdateMessage in the batch, so a
+            // batch holding two such messages refreshes the page twice. Other message types get no
+            // handling here beyond the base call above.
             foreach (var v in eventMessages)
             {
                 //Offline数据更新
                 if (v is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.CacheOrDevice);
+                    if (holdOfflineRefresh)
+                    {
+                        offlineRefreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshControlData(DataSource.CacheOrDevice);
+                    }
                 }
             }
         }
